Copying one powertrain onto another, or reading one from XML in place, raises PowertrainChanged separately for each component that reports a change. Listeners therefore recalculate several times, and all but the last time they see a mix of old and new parts. Both operations should notify once, after the last part is in place, and not at all if nothing reported a change. Code that changes several parts itself should be able to get the same grouping. If such an operation fails halfway, the changes already made must still be announced. Single changes and TireChanged should behave as today.

OnComponentChanged is the one funnel for everything that happens inside a powertrain. The header comment says that the model, engine and transmission events and the class's own TireChanged all arrive there, and the method immediately invokes powertrainChanged with the same arguments. For one isolated change that is right. For an operation that touches every part it means one PowertrainChanged per component event, with no sign that more are about to follow.

CopyFrom and ReadXml are those operations. Each updates the model, then the engine, then the transmission, then the front tire, then the rear tire. The comment in CopyFrom says that the model copy raises one ModelChanged and that each tire assignment raises TireChanged when the tire differs. A listener is thus called after the model is copied, while the engine, transmission and tires still belong to the previous vehicle.

That intermediate state matters more to me than the extra calls. TachController subscribes to PowertrainChanged, and the vibration code reads tire circumference, gear ratios and cylinder count from the same powertrain. Anything that recalculates on the first notification probably combines parts of two different vehicles and is only put right by the last one. Sending one notification at the end removes the mixed state for those listeners.

Take a copy in which both tires differ from the current ones. Today the model accounts for one PowertrainChanged and the tires for two more, so there are at least three, plus whatever the engine and transmission raise. With the new code each of those events lands in OnComponentChanged while changeDepth is 1, is remembered in pendingChange, and leads to a single invocation once the rear tire is set. The listener then sees five parts from the same source.

Now take a copy in which both tires are equal to the current ones, and suppose the engine and transmission stay quiet. Today there is one PowertrainChanged, carrying the arguments of the model's event. Under the new lines there is still one, with the same arguments, because a lone held change keeps its own EventArgs. Only when a second change arrives does pendingChange become EventArgs.Empty. Passing on the last component's arguments would suggest that only that component had changed, which would be misleading.

I put the grouping in a public method, ChangeTogether, that takes the changes as an Action, and both CopyFrom and ReadXml go through it. A begin and end pair would work too, but it lets a caller forget the end or skip it on an exception, after which the powertrain would stay silent for good. With a delegate the counter is always brought back in the finally block, and there is no unmatched call to guard against.

Another way would be to detach OnComponentChanged from the component events during the bulk work and attach it again afterwards. That would lose the knowledge of whether anything changed at all, so I would have to raise unconditionally or compare the parts myself. Holding the event at the funnel keeps that knowledge for free: if no component reports anything, pendingChange stays null and nothing is raised. It also leaves the subscriptions alone, which the comment in CopyFrom points out as a property of updating in place.

Failure needs some care. ReadXml works on an element that may be malformed, so it can throw after the model has been replaced. Today listeners have already heard about the model by then. If the new code dropped the held change on an exception, they would be left believing in the old model, so the raise sits in the finally block and the exception then continues to the caller. One consequence I accept is that a listener that itself throws at that moment replaces the first exception.

Nesting comes up as soon as a caller wraps a CopyFrom and a tire assignment in one group. That is why I use a counter and not a flag: the inner call takes the depth from 2 back to 1 and raises nothing, and only the outermost call raises. pendingChange is cleared before the event is invoked, so a listener that starts another group from its handler begins with a clean state and cannot announce the same change twice.

Some behavior does shift for callers, and it should be deliberate. PowertrainChanged now comes after the whole copy or read and not in the middle, and a listener that throws no longer interrupts the remaining parts, because they are already in place. TireChanged and the components' own events are still raised at the moment each part changes, since only the powertrainChanged invocation is held. The comment in ReadXml says a tire replacement can raise TireChanged and then PowertrainChanged, so it has to say that the latter waits.

The depth counter and the held arguments are plain fields without locking. If another thread changed a part while a group is running, its notification would be held as well and folded into the final one, and two groups running at once could miscount. Powertrain edits probably happen on a single thread, so I state that expectation in the summary of the method. The method lives on the class only; whether IPowertrain should offer it too is a separate decision, because any other implementer would have to follow.

A test should count PowertrainChanged during a CopyFrom where the model and both tires differ, expect exactly one, and check inside the handler that the rear tire already equals the source's. The same count belongs on ReadXml. Further cases are a group that changes nothing and raises nothing, a nested group that raises once at the outer end, and a group that assigns a different front tire and then throws, where one notification and the exception are both expected. A plain tire assignment outside any group should still notify straight away.

@@ -2,7 +2,8 @@
  * Bundles a model, engine, transmission and front and rear tires into one powertrain that can be
  * built, validated, copied and written to binary or XML. SubscribeToChanges routes the model,
  * engine and transmission change events, plus this class's own TireChanged, to OnComponentChanged,
- * which re-raises them as PowertrainChanged. The model, engine and transmission references are
+ * which re-raises them as PowertrainChanged, or holds them inside ChangeTogether so that a group
+ * of changes is reported once. The model, engine and transmission references are
  * fixed after construction; only their contents and the two tire references change.
  */
 using System;
@@ -33,6 +34,16 @@
 		private EventHandler powertrainChanged;
 
 		/// <summary>
+		/// Number of ChangeTogether calls still running. Above zero, PowertrainChanged is held back.
+		/// </summary>
+		private int changeDepth;
+
+		/// <summary>
+		/// Arguments for the held-back PowertrainChanged, or null while nothing has changed.
+		/// </summary>
+		private EventArgs pendingChange;
+
+		/// <summary>
 		/// Raised by SetTire when either tire reference is replaced. The powertrain subscribes to
 		/// this event itself, so tire swaps also reach PowertrainChanged.
 		/// </summary>
@@ -209,6 +220,32 @@
 		}
 
 		/// <summary>
+		/// Runs the given changes and raises PowertrainChanged once afterwards, or not at all if no
+		/// component reported a change. Calls can be nested; only the outermost one raises. If the
+		/// changes throw, whatever was changed before that is still reported. Not synchronized:
+		/// change the powertrain from one thread only while this runs.
+		/// </summary>
+		public void ChangeTogether(Action changes)
+		{
+			changeDepth++;
+			try
+			{
+				changes();
+			}
+			finally
+			{
+				changeDepth--;
+				if (changeDepth == 0 && pendingChange != null)
+				{
+					// Cleared first, so a handler can safely start another group.
+					EventArgs heldChange = pendingChange;
+					pendingChange = null;
+					powertrainChanged?.Invoke(this, heldChange);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns the message for the first empty field, checking make, then name, then code.
 		/// Otherwise it returns whatever the transmission's gear-ratio check returns.
 		/// </summary>
@@ -233,12 +270,15 @@
 		{
 			// Parts are updated in place, so existing subscriptions stay attached. Model.CopyFrom
 			// raises one ModelChanged, and each tire assignment raises TireChanged only if the
-			// tire differs.
-			Model.CopyFrom(source.Model);
-			Engine.CopyFrom(source.Engine);
-			Transmission.CopyFrom(source.Transmission);
-			FrontTire = source.FrontTire;
-			RearTire = source.RearTire;
+			// tire differs. PowertrainChanged follows once, after the last part is copied.
+			ChangeTogether(() =>
+			{
+				Model.CopyFrom(source.Model);
+				Engine.CopyFrom(source.Engine);
+				Transmission.CopyFrom(source.Transmission);
+				FrontTire = source.FrontTire;
+				RearTire = source.RearTire;
+			});
 		}
 
 		public void WriteBinary(BinaryWriter writer)
@@ -267,13 +307,16 @@
 
 		public void ReadXml(XmlElement reader, TireCorrectionFactorsLookup tireCorrectionFactorsLookup)
 		{
-			Model.ReadXml(reader);
-			Engine.ReadXml(reader);
-			Transmission.ReadXml(reader);
-			// Unlike the XML constructor, this assigns through the tire setters, so replacing a
-			// tire can raise TireChanged and then PowertrainChanged.
-			FrontTire = Tire.ReadSingleTireXml(reader, tireCorrectionFactorsLookup, TirePosition.Front);
-			RearTire = Tire.ReadSingleTireXml(reader, tireCorrectionFactorsLookup, TirePosition.Rear);
+			ChangeTogether(() =>
+			{
+				Model.ReadXml(reader);
+				Engine.ReadXml(reader);
+				Transmission.ReadXml(reader);
+				// Unlike the XML constructor, this assigns through the tire setters, so replacing a
+				// tire can raise TireChanged. PowertrainChanged waits until both tires are read.
+				FrontTire = Tire.ReadSingleTireXml(reader, tireCorrectionFactorsLookup, TirePosition.Front);
+				RearTire = Tire.ReadSingleTireXml(reader, tireCorrectionFactorsLookup, TirePosition.Rear);
+			});
 		}
 
 		public override string ToString()
@@ -323,10 +366,16 @@
 
 		/// <summary>
 		/// Re-raises with this powertrain as the sender and passes the component's original
-		/// EventArgs through.
+		/// EventArgs through. Inside ChangeTogether the change is held instead: a single change
+		/// keeps its EventArgs, several are reported together with EventArgs.Empty.
 		/// </summary>
 		private void OnComponentChanged(object sender, EventArgs e)
 		{
+			if (changeDepth > 0)
+			{
+				pendingChange = (pendingChange == null && e != null) ? e : EventArgs.Empty;
+				return;
+			}
 			powertrainChanged?.Invoke(this, e);
 		}
 	}
